When a contact's picture changes on the server, the add-in keeps showing the old photo. The photo cache file is named only after the contact, so a file younger than the refresh timeout (one day by default) is reused whatever picture URL the contact now has. A new picture can take a full day to appear. The same happens when a contact's picture is removed. The photo cache should remember which picture it holds. A changed or cleared picture URL should then be fetched again at once, and an unchanged one should still be served from the cache.

DownloadPhoto builds the cache path from the contact's RemoteId. For RemoteId ext101 that is ext101_photo in the domain cache directory. If the file exists and its last write time is less than refreshTimeout seconds old, the file is read back and the url argument is ignored. The comment above the path says this outright: a fresh file is reused whatever URL is passed. The refresh timeout defaults to 86400 seconds, so this staleness lasts up to a day.

UpdateIMContact already notices a moved picture. When im.PhotoUrl differs from remote.Data.Picture, it drops the PhotoStream and sets the new URL. That is probably what leads IMContact to ask DownloadPhotoAsync for the photo again. The request then reaches DownloadPhoto, which hands back the old bytes. So the in-memory side tracks the URL correctly, and the disk cache is the weak link.

Here is one example. ext101 has a photo cached from URL A that was written 7200 seconds ago, and the remote data now says URL B. Today td.TotalSeconds is 7200, which is below 86400. The code logs "cached photo is OK", sets doload to false and shows picture A until the file reaches a day old. With the change, DownloadPhoto compares the URL recorded for the file, A, with B. The two differ, so it deletes ext101_photo, downloads B, writes the bytes, and records B as the new source.

I record the source URL in a small companion file beside the photo: the cache path plus ".url", for example ext101_photo.url. I considered putting the URL, or a hash of it, into the photo file name instead. That would leave old files behind for every past URL, because nothing prunes the directory. It would also change how the file is found by RemoteId. The companion file is overwritten in place, and the rest of the code keeps one photo file per contact.

A small helper, ReadCachedPhotoUrl, reads the companion file. It returns null when the file is missing or cannot be read, and logs a warning in the unreadable case. The check itself treats a null url as an empty string. A photo with no recorded URL compares as null, which never equals a string. Photos cached before this change therefore get fetched once more and then carry their URL from then on. I accept that one-time cost. The age rule still applies when the URL matches. A matching URL with an age of 90000 seconds still takes the existing stale branch, deletes the file and downloads again.

There are edge cases. When the remote picture becomes empty, the recorded URL no longer matches and the old photo is deleted. Downloading an empty or null URL then throws inside the existing try block, so photoData stays null. The existing else branch clears contact.PhotoUrl, and the picture event is raised after it. That is better than showing a photo the contact no longer has. The companion file is written right after File.WriteAllBytes and inside the same try, so it is only written after a download that succeeded. If the photo is deleted and the new download fails, a stale .url file may remain. It does no harm, because it is only read when the photo file exists, and the next successful download overwrites it. Everything runs under DownloadPhotoLock, so two threads never race on the pair of files.

I have to mend the comments that the change makes false. The comment on the cache path should describe the new pair of files. The age example should say it holds only while the URL is unchanged. The comment in UpdateIMContact about dropping the stream gets a short note that the refetch now really picks up the new picture. The cache file formats of the contact JSON are untouched, and no setting changes.

A test should cover four cases. A cached photo with a matching recorded URL and a young age is read from disk with no download. The same file with a different recorded URL is downloaded again, and the .url file then holds the new URL. A photo file without a .url file is downloaded once. A matching URL with an age beyond the timeout still goes through the old stale path.

@@ -277,7 +277,9 @@
 				}
 				
 				// Drops the stream when there is none yet or the URL moved, so the stream never
-				// belongs to an old picture. picChanged is raised on every remote update.
+				// belongs to an old picture. DownloadPhoto records the URL of each cached photo,
+				// so a moved URL is fetched again rather than read back from the old cache file.
+				// picChanged is raised on every remote update.
 				if (im.PhotoStream == null || im.PhotoUrl != remote.Data.Picture) {
 					// update picture cache
 					im.PhotoStream = null;
@@ -594,17 +596,24 @@
 				} catch (Exception e) {
 					Log.Error("couldn't create directory '{0}', Error: {1}", cacheDir, e.Message);
 				}
-				// The file is keyed by RemoteId and not by URL, so a fresh file is reused for this
-				// contact whatever URL is passed. RemoteId ext101 gives ext101_photo.
+				// The file is keyed by RemoteId, and the URL it was fetched from is kept beside it.
+				// RemoteId ext101 gives ext101_photo and ext101_photo.url.
 				string cachePath = string.Format("{0}\\{1}_photo", cacheDir, PhotoFileName(contact.RemoteId));
+				string urlPath = cachePath + ".url";
 				var doload = true;
 				var cachePhotoAvailable = File.Exists(cachePath);
 				if (cachePhotoAvailable) {
 					DateTime modified = File.GetLastWriteTime(cachePath);
-					// With the default 86400 s, a file written 7200 s ago is reused, while one
-					// written 90000 s ago is deleted and fetched again.
+					// With the default 86400 s and an unchanged URL, a file written 7200 s ago is
+					// reused, while one written 90000 s ago is deleted and fetched again.
 					var td = DateTime.Now - modified;
-					if (td.TotalSeconds < refreshTimeout) {
+					// A photo from another URL, or one with no recorded URL, is fetched again
+					// whatever its age, so a changed picture shows at once.
+					var cachedUrl = ReadCachedPhotoUrl(urlPath);
+					if (cachedUrl != (url ?? "")) {
+						Log.Warning("cached photo came from '{0}', picture is now '{1}'", cachedUrl, url);
+						File.Delete(cachePath);
+					} else if (td.TotalSeconds < refreshTimeout) {
 						// recent cache file
 						Log.Debug("cached photo is OK");
 						doload = false;
@@ -630,6 +639,7 @@
 						}
 						Directory.CreateDirectory(Path.GetDirectoryName(cacheDir));
 						File.WriteAllBytes(cachePath, photoData);
+						File.WriteAllText(urlPath, url, System.Text.Encoding.UTF8);
 						Log.Information("loaded photo from web: '{0}' ({1} KB) -> '{2}'", url, photoData.Count() / 1024, cachePath);
 					}
 				} catch (Exception ex) {
@@ -656,6 +666,21 @@
 		}
 
 		/// <summary>
+		/// Returns the picture URL recorded next to a cached photo, or null when none is recorded
+		/// or the record cannot be read.
+		/// </summary>
+		private static string ReadCachedPhotoUrl(string urlPath) {
+			try {
+				if (File.Exists(urlPath)) {
+					return File.ReadAllText(urlPath, System.Text.Encoding.UTF8);
+				}
+			} catch (Exception e) {
+				Log.Warning("couldn't read cached photo url '{0}': {1}", urlPath, e.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Replaces each character that Windows forbids in file names with '_'. For example,
 		/// "a/b:c" becomes "a_b_c".
 		/// </summary>
